On the remote generation path, the Cancel button does nothing while the request to the generator service is running. The status stays at analyzing, and the user must wait for the reply, which still rewrites and adds the files. Cancelling should stop the pending service request, report the run as cancelled, turn the button into Close, and leave the projects untouched.

During a run, CancelProcess looks at ProcessStatus. In the Analyzing branch it forwards the request to contractInspector.CancelGetInterfaces() when an inspector exists. The remote path also sets Analyzing while it packs the output folder and waits for the service. That path never creates an inspector, so the branch finds contractInspector null and returns. The message, status and button caption stay as they are. The continuation later writes the reply package, unpacks it and adds the files to the destination projects, even though the user asked to cancel.

The WCF client is only a local variable inside StartRemoteGenerationProcess, and the cancel command cannot reach it. I will keep the running client in a field next to that method and set it right after GetServiceClient, before the call starts. A cancel and the arriving reply can race, so both sides claim the client with Interlocked.Exchange, and only one of them wins. If CancelProcess takes it, it calls Abort, shows the existing cancelledMessage resource, sets Finished and switches CloseText to close, the same way the other early endings do. In the continuation, the check comes after the request stream is closed and before WriteGeneratedFiles. If the field no longer holds this run's client, the cancel has already reported the outcome. The continuation then returns without writing anything and without overwriting the cancelled message with the exception text from the aborted channel. I prefer aborting the client over ignoring the reply: Abort tears down the streamed channel right away. An ignored call would keep uploading the package. A separate cancelled flag would also work, but claiming the client ties the decision and the abort to a single atomic step.

Edge cases. If the reply arrives first, the continuation claims the client. A cancel pressed during file writing then finds null and does nothing, just as the local branch does when its inspector is gone. The run finishes normally. If the call fails on its own without a cancel, the continuation still owns the client, so it reaches WriteGeneratedFiles. The existing catch aborts the client and shows the exception text, as it does today. The invalid-URL and missing-package exits never set the field and are unaffected. The local path is unchanged because contractInspector is not null there. The comment above the Analyzing branch now has to mention the remote case.

Take a remote run where the user presses Cancel while the service is still working. Today the message stays at the requesting text, ProcessStatus stays Analyzing, and the files are later added with the done message. With the change, the message becomes the cancelled text, ProcessStatus becomes Finished and CloseText becomes close. When the aborted call completes, the continuation closes the package stream and stops, so nothing is added to any project. If the reply arrives first, the run ends with the done message exactly as before.

A test should use a generator service that delays its reply. It executes StartProcessCommand, then CancelProcessCommand while the status is Analyzing, and checks the cancelled message, ProcessStatus Finished and CloseText close. It should also wait past the reply and confirm that these values do not change and that no generated file appears in the destination projects.

@@ -395,13 +395,26 @@
             }
 
             // During analysis, the cancel request goes to the inspector, which lives in its own
-            // AppDomain.
+            // AppDomain, or on the remote path aborts the pending service request.
             if (this.ProcessStatus == UI.ProcessStatus.Analyzing)
             {
                 // Cancel the process
                 if (this.contractInspector != null)
                 {
                     this.contractInspector.CancelGetInterfaces();
+                }
+                else
+                {
+                    // Claiming the client decides the race with the reply; if the continuation
+                    // already took it, the files are being written and the run ends normally.
+                    var client = Interlocked.Exchange(ref this.serviceClient, null);
+                    if (client != null)
+                    {
+                        client.Abort();
+                        this.Message = WcfClientGenerator.UI.Resx.AppResources.cancelledMessage;
+                        this.ProcessStatus = UI.ProcessStatus.Finished;
+                        this.CloseText = WcfClientGenerator.UI.Resx.AppResources.close;
+                    }
                 }
                 return;
             }
@@ -438,6 +451,12 @@
             else
                 this.StartLocalGenerationProcess(assemblyPath);
         }
+
+        /// <summary>
+        /// Client of the pending remote request; claimed either by CancelProcess to abort it or by
+        /// the reply's continuation to handle the result.
+        /// </summary>
+        private WCGServiceClient serviceClient = null;
 
         private void StartRemoteGenerationProcess(string assemblyPath)
         {
@@ -479,6 +498,7 @@
                 {
                     packageStream = File.OpenRead(managedContractPath);
                     var client = this.GetServiceClient();
+                    this.serviceClient = client;
                     var task = this.GenerateProxiesAsync(assemblyName, packageStream, client);
                     // The continuation runs once the call has completed or faulted; a faulted call
                     // makes task.Result in WriteGeneratedFiles throw an AggregateException, which
@@ -495,6 +515,10 @@
                                     packageStream.Close();
                                     packageStream = null;
                                 }
+                                // A cancelled request was already reported, and its client
+                                // aborted, by CancelProcess; its reply is ignored.
+                                if (!object.ReferenceEquals(Interlocked.Exchange(ref this.serviceClient, null), client))
+                                    return;
                                 this.WriteGeneratedFiles(t);
                                 // Close is reached only when writing succeeded; on any exception
                                 // the client is aborted instead, because Close on a faulted WCF
